When a modifier group is created or renamed to a name that another active group of the same account already uses, the request fails with the duplicate message, but the response data holds only a blank group with id 0. The app cannot tell the user which group is in the way, nor take them to it.

In that case the response should carry the active group that already holds the name. It must still be a failure with the same message and status, and nothing may be saved. Successful creates and updates should answer as they do today.

AddUpdateModifierGroup checks the name in both its create path and its update path, and each check ends in Any(). That answers whether a clash exists and throws away which row caused it. The method then falls through to the shared block that builds the response data from mobileModifierGroupitem, and on a clash that variable is still the empty entity constructed at the top. The caller therefore gets a failed status next to a group with id 0 and no name, which is worse than no data because it looks like a record.

The information is already within reach, since the database has to find the clashing row to answer the question at all. What is missing is only that the row gets kept. If the checks fetch the group instead of a boolean, and the clash branch points mobileModifierGroupitem at it, the existing response block can report it with no new response field. The update path already relies on the same idea when it hands its loaded row to that variable.

The two checks state the same conditions in a different order: trimmed and lowercased name, same CreatedBy, active, and an ID other than the requested one. Both now need the same row-returning form, so I put the query in one private method, GetActiveModifierGroupWithSameName. It takes the whole request rather than a separate name and id, which keeps the comparisons as they are written today. The alternative is to leave ResponseData empty on a clash. That would remove the misleading blank record, but the user would still not know which group to open.

Take a create with ModifierGroupName " Sauces" when the account has active group 9 named "sauces". At present Any() returns true, the response fails with the MobileModifierExist message, and the data entry is the blank one with id 0. With the new lines the query returns group 9, the message, status and status code are set exactly as before, and the data entry has id 9 and the name "sauces", in the spelling that is stored rather than the one that was typed.

Now take an update of group 7 to "SAUCES" with the same group 9 active. The present response is again the blank entry, even though the request names a real group. The new response carries group 9, not group 7. That is deliberate but easy to misread, so the method summary has to say that a taken name returns the holder of the name. If only group 7 is called "Sauces", the ID condition leaves it out, the lookup returns null and the update proceeds as it does now.

Older data may contain several active groups with equal names, since this check only guards requests that pass through here. FirstOrDefault without an order could then pick a different one each time, so I order by ID and always report the lowest. The lookup stays limited to the resolved userID and to active groups, so a deactivated group with the name still does not block it and is never returned. The fetched group is only read in the clash branches, and no save happens there.

The business layer passes this result straight through, so the fuller data reaches whatever consumes it. A client that treats id 0 as its sign of failure would notice the difference; the status and status code are the proper signals and they do not move, but the mobile client probably deserves a quick check on this point. The comments on the placeholder variable and on the response block describe the blank result, so they have to change as well.

Tests should pin down a clash on create and a clash on update, each asserting the failed status, the unchanged message and the id and name of the group that holds the name. Further cases should cover two active groups sharing a name, where the lower ID is returned, an inactive group with the name, which must not block a create, and a group that keeps its own name on update.

@@ -119,17 +119,34 @@
         #endregion
 
         /// <summary>
+        /// Finds the owner's active modifier group that already uses the requested name, or returns
+        /// null when the name is free. The group being edited never counts as its own duplicate.
+        /// </summary>
+        private MobileModifierGroup GetActiveModifierGroupWithSameName(MobileApp_Entities contextORG, ModifierGroupRequest modifierGroupRequest, int userID)
+        {
+            // Name comparison trims and lowercases both sides, so " Sauces" and "sauces" collide.
+            // Only active groups of the same owner count, so names of soft-deleted groups can be
+            // reused. Ordering by ID keeps the result stable if several groups share the name.
+            return contextORG.MobileModifierGroup
+                .Where(x => x.ModifierGroup.Trim().ToLower() == modifierGroupRequest.ModifierGroupName.Trim().ToLower() && x.CreatedBy == userID && x.IsActive == true && x.ID != modifierGroupRequest.ModifierGroupID)
+                .OrderBy(x => x.ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Creates a modifier group when ModifierGroupID is zero or negative, otherwise updates the
         /// caller's existing group with that id. In both cases the name must be unique among the
         /// owner's active groups. ResponseData carries the group as it stands afterwards, with its
-        /// modifiers attached.
+        /// modifiers attached. When the name is taken, nothing is saved and ResponseData carries
+        /// the active group that already holds the name, next to the failed status.
         /// </summary>
         public ModifierGroupResponse AddUpdateModifierGroup(ModifierGroupRequest modifierGroupRequest)
         {
             ModifierGroupResponse modifierGroupResponse = new ModifierGroupResponse();
             List<ModifierGroup> modifierGroupList = new List<ModifierGroup>();
             // Starts as a new, unsaved entity; the create branch fills and saves it, and the
-            // update branch replaces it with the loaded row.
+            // update branch replaces it with the loaded row. If the name is taken, either branch
+            // replaces it with the group that holds the name.
             MobileModifierGroup mobileModifierGroupitem = new MobileModifierGroup();
             string languageType = string.Empty;
 
@@ -152,12 +169,12 @@
                         // an update of an existing group.
                         if (modifierGroupRequest.ModifierGroupID <= 0)
                         {
-                            // Name comparison trims and lowercases both sides, so " Sauces" and
-                            // "sauces" collide. Only active groups of the same owner count, so
-                            // names of soft-deleted groups can be reused.
-                            bool exist = contextORG.MobileModifierGroup.Where(x => x.ModifierGroup.Trim().ToLower() == modifierGroupRequest.ModifierGroupName.Trim().ToLower()  && x.CreatedBy == userID && x.IsActive == true  && x.ID != modifierGroupRequest.ModifierGroupID).Any();
-                            if (exist)
-                            {
+                            var duplicateGroup = GetActiveModifierGroupWithSameName(contextORG, modifierGroupRequest, userID);
+                            if (duplicateGroup != null)
+                            {
+                                // Reported back so the caller can show or open the group that
+                                // already has this name.
+                                mobileModifierGroupitem = duplicateGroup;
                                 modifierGroupResponse.Message = GenericHandler.GetResourceValue("MobileModifierExist", languageType);
                                 modifierGroupResponse.Status = GenericHandler.GetResourceValue("Failed", languageType);
                                 modifierGroupResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
@@ -188,9 +205,12 @@
                             // Excluding the group's own id lets an update keep its current name.
                             // Example: renaming group 7 to "SAUCES" passes when only group 7 is
                             // named "Sauces", but fails if active group 9 is already "sauces".
-                            bool exist = contextORG.MobileModifierGroup.Where(x => x.ModifierGroup.Trim().ToLower() == modifierGroupRequest.ModifierGroupName.Trim().ToLower()  && x.IsActive == true && x.CreatedBy == userID && x.ID != modifierGroupRequest.ModifierGroupID).Any();
-                            if (exist)
-                            {
+                            var duplicateGroup = GetActiveModifierGroupWithSameName(contextORG, modifierGroupRequest, userID);
+                            if (duplicateGroup != null)
+                            {
+                                // The response then describes the other group (9 in the example),
+                                // not the one the caller tried to rename.
+                                mobileModifierGroupitem = duplicateGroup;
                                 modifierGroupResponse.Message = GenericHandler.GetResourceValue("MobileModifierExist", languageType);
                                 modifierGroupResponse.Status = GenericHandler.GetResourceValue("Failed", languageType);
                                 modifierGroupResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
@@ -220,8 +240,8 @@
                         }
 
                         // Runs on success and on the duplicate-name failure alike. After a
-                        // duplicate on create, the source is still the blank placeholder with ID
-                        // 0.
+                        // duplicate, the source is the existing group that holds the name, so
+                        // its ID differs from the requested one.
                         if (mobileModifierGroupitem != null)
                         {
                             modifierGroupList.Add(new ModifierGroup
